The encryption class can only work on a complete string held in memory. doEncrypt builds the full cipher bytes and then the full hex text before the caller gets anything, and data that is not text cannot go in at all. Please make it possible to encrypt the contents of a stream to hex text and turn that text back into the original bytes, with memory use that does not grow with the input. The hex must be identical to what doEncrypt gives for the same bytes. Failures there must reach the caller, and the caller's streams must stay open. The existing string methods must behave as they do now.

The class offers one shape of work: a string goes in and a string comes out. In doEncrypt the UTF-8 bytes go through a single TransformFinalBlock call over the whole buffer, and the complete result is then handed to Bytes2Hex, which builds one StringBuilder for all of it. That is fine for a password or a short setting. It is awkward for an exported record file, where the plain bytes, the cipher bytes and the hex text all have to exist at about the same time.

The hex is the expensive part. Each cipher byte becomes two characters, and a .NET character takes two bytes, so the text alone needs about four times the memory of the data, and the StringBuilder holds a similar amount while the final string is made. Nothing in DES asks for this. The cipher works on 8-byte blocks and carries only a small state from one to the next, so the cost comes from the way the methods are shaped.

The second limit is the type. Because the input is a string that is turned into UTF-8, a caller with arbitrary bytes has no direct way in. Decoding such bytes to a string first damages any sequence that is not valid UTF-8. Working on a Stream on the plain side removes that problem, and text still works as long as the caller supplies its UTF-8 bytes.

So I want two methods next to the existing pair: doEncryptStream, from a Stream to a TextWriter, and doDecryptStream, from a TextReader to a Stream. The cipher side is a reader or writer because the stored form is hex text, and this leaves the encoding of that text to the caller. Both use the same DES object with its current Key and IV, so an instance built with caller-supplied values behaves consistently across all four methods.

The obvious alternative is CryptoStream, but it does not fit well here. It moves bytes, so I would still need something between it and the hex text, and disposing it closes the stream underneath by default, which is wrong for streams the caller owns. Calling TransformBlock in a loop is about as short and keeps ownership clear. Another idea is to cut the input into pieces and call doEncrypt on each, but each call would pad its piece and start again from the IV, so the output would differ from the one-shot hex.

The loop needs a piece size that is a whole number of blocks, because TransformBlock accepts nothing else. I take 4096 bytes, which is 512 DES blocks, and 8192 hex characters on the other side. Only full pieces go through TransformBlock. Whatever remains, including nothing at all, goes to TransformFinalBlock, which is where padding is put on or taken off.

Stream.Read may return fewer bytes than requested before the end, as network and pipe streams often do. If the loop treated a short read as the end, it would pad in the middle of the data and quietly drop the rest. A small FillBuffer helper therefore keeps reading until the buffer is full or Read returns zero. TextReader.ReadBlock already gives that guarantee for characters, so the decrypting side needs no helper of its own.

Take 10000 plain bytes. A single call, as in doEncrypt, pads them to 10008 cipher bytes and yields 20016 hex characters. The streaming form reads 4096, 4096 and 1808 bytes. The first two pieces give 8192 characters each, and the last is padded to 1816 bytes and gives 3632, so the total is again 20016. The characters match too, because the chaining state stays inside the one transform object.

The exact multiple is the case most likely to go wrong. With 4096 plain bytes the loop runs once and writes 8192 characters, the next fill returns 0, and TransformFinalBlock on zero bytes produces the padding block, 16 more characters. On the way back the first 8192 characters become 4096 cipher bytes, but the decryptor holds back the last block in case it is padding, so TransformBlock reports 4088. The final 16 characters release the remaining 8 bytes. That is why I write only the reported count and never the whole output buffer.

This has a consequence for Bytes2Hex. It walks its entire array today, and a reusable output buffer needs an explicit count. I would rather give it a count parameter than copy each piece into an exactly sized array first. The method is private, so no other class is affected, and doEncrypt passes Buf.Length and gets the same text as before.

Hex2Bytes can stay as it is. A full piece always has an even number of characters, so no pair is split between two pieces, and its rule of ignoring an odd trailing character can only apply to the last piece. A file that ends in a single newline therefore still decrypts, since the lone character is dropped. A carriage return plus newline forms a pair that is not hex, and Convert.ToByte throws a FormatException. I do not add whitespace skipping, because that would make the two decrypting methods disagree about what is valid input.

Failure handling has to differ from the string pair. doEncrypt returns an empty string when something goes wrong, and doDecrypt returns its input. A streaming method can do neither honestly: some output may already be written, and the input has been consumed. Letting the exception through is the only clear signal, whether it is a FormatException for bad hex, a CryptographicException for bad length or padding, or an IOException from the stream. The summaries should say this, including that the output may be incomplete, since text that was never encrypted does not pass through here.

I put each transform in a using block, since its lifetime is exactly the method, but I neither close nor flush what the caller passes in. A caller that writes hex through a StreamWriter still has to flush or dispose it before reading the result. The comment at the top of the class should also mention the new pair, because it now describes only the constructors, the string methods and their fallback rules.

Tests should compare the streamed hex with doEncrypt for the same ASCII text at lengths 0, 5, 4095, 4096, 4097 and 10000, and then round-trip each non-empty one to the same bytes. One case should use a stream that returns a single byte per Read, and another should use bytes that are not valid UTF-8. Finally, non-hex text given to doDecryptStream should throw, while doDecrypt still returns that same text unchanged, and the streams passed in should still be usable afterwards.

@@ -4,7 +4,10 @@
  * key and IV, and the other constructor takes both from the caller. doEncrypt goes from UTF-8 to
  * DES to hex and returns an empty string on failure. doDecrypt goes from hex to DES to UTF-8 and
  * returns its input unchanged on failure, so text that was never encrypted passes through.
+ * doEncryptStream and doDecryptStream convert between a byte stream and the same hex text piece by
+ * piece, for data too large to hold in one string. They let exceptions through to the caller.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System;
@@ -16,6 +19,10 @@
     /// </summary>
     public class Encrypt
     {
+        // Bytes handled per step by the stream methods. It must stay a multiple of the 8-byte DES
+        // block, because TransformBlock only accepts whole blocks.
+        private const int ChunkSize = 4096;
+
         private byte[] mIV = new byte[8];
 
         private byte[] mKey = new byte[8];
@@ -97,6 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads hex cipher text from atr_Input to its end and writes the decrypted bytes to
+        /// ast_Output. Unlike doDecrypt it throws on text that is not valid cipher text, and
+        /// ast_Output may then hold part of the result. Neither argument is closed.
+        /// </summary>
+        public void doDecryptStream(TextReader atr_Input, Stream ast_Output)
+
+        {
+            using (ICryptoTransform CT = DES.CreateDecryptor(DES.Key, DES.IV))
+            {
+                char[] Chars = new char[ChunkSize * 2];
+
+                byte[] Buf = new byte[ChunkSize];
+
+                int Count = atr_Input.ReadBlock(Chars, 0, Chars.Length);
+
+                while (Count == Chars.Length)
+                {
+                    byte[] Buffer = Hex2Bytes(new string(Chars, 0, Count));
+
+                    // The decryptor holds back the last block in case it is padding, so Done can be
+                    // smaller than the number of bytes passed in.
+                    int Done = CT.TransformBlock(Buffer, 0, Buffer.Length, Buf, 0);
+
+                    ast_Output.Write(Buf, 0, Done);
+
+                    Count = atr_Input.ReadBlock(Chars, 0, Chars.Length);
+                }
+
+                byte[] Last = Hex2Bytes(new string(Chars, 0, Count));
+
+                byte[] Rest = CT.TransformFinalBlock(Last, 0, Last.Length);
+
+                ast_Output.Write(Rest, 0, Rest.Length);
+            }
+        }
+
         public string doEncrypt(string as_Data)
 
         {
@@ -109,13 +153,65 @@
 
                 byte[] Buf = CT.TransformFinalBlock(Buffer, 0, Buffer.Length);
 
-                return Bytes2Hex(Buf);
+                return Bytes2Hex(Buf, Buf.Length);
             }
 
             catch
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Encrypts ast_Input to its end and writes to atw_Output the same hex that doEncrypt gives
+        /// for those bytes. Unlike doEncrypt it throws on failure, and atw_Output may then hold
+        /// part of the result. Neither argument is closed or flushed.
+        /// </summary>
+        public void doEncryptStream(Stream ast_Input, TextWriter atw_Output)
+
+        {
+            using (ICryptoTransform CT = DES.CreateEncryptor(DES.Key, DES.IV))
+            {
+                byte[] Buffer = new byte[ChunkSize];
+
+                byte[] Buf = new byte[ChunkSize];
+
+                int Count = FillBuffer(ast_Input, Buffer);
+
+                while (Count == ChunkSize)
+                {
+                    int Done = CT.TransformBlock(Buffer, 0, Count, Buf, 0);
+
+                    atw_Output.Write(Bytes2Hex(Buf, Done));
+
+                    Count = FillBuffer(ast_Input, Buffer);
+                }
+
+                // Count may be 0 here; the final call still has to write the padding block.
+                byte[] Rest = CT.TransformFinalBlock(Buffer, 0, Count);
+
+                atw_Output.Write(Bytes2Hex(Rest, Rest.Length));
+            }
+        }
+
+        private int FillBuffer(Stream ast_Input, byte[] aba_Buffer)
+        {
+            int total = 0;
+
+            // Read may return less than asked for before the end, so only 0 counts as the end.
+            while (total < aba_Buffer.Length)
+            {
+                int read = ast_Input.Read(aba_Buffer, total, aba_Buffer.Length - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         private byte[] Hex2Bytes(string as_Data)
@@ -132,13 +228,15 @@
             return buffer;
         }
 
-        private string Bytes2Hex(byte[] aba_Data)
+        private string Bytes2Hex(byte[] aba_Data, int ai_Count)
 
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (byte b in aba_Data)
-            {
+            for (int i = 0; i < ai_Count; i++)
+            {
+                byte b = aba_Data[i];
+
                 // Convert.ToString(b, 16) drops the leading zero, so 10 becomes "a" and the
                 // padding turns it into "0a". Each byte therefore yields two characters, and one
                 // 8-byte block yields sixteen.
